The rejected-jobs view row gives a notify flag and a contact email for each of the customer, site and contract. Every consumer has to work out on its own who should hear about a rejection. That invites mistakes, such as treating a null flag as opted in, mailing blank addresses, or sending the same address twice. The row should offer a single, predictable way to get the opted-in rejection recipients, so every notifier behaves the same.

Today the class is a plain mapping of the view. It has three pairs of columns that belong together: `CustomerNotifyOnJobRejected` with `CustomerContactEmail`, `SiteNotifyOnJobRejected` with `SiteContactEmail`, and `ContractNotifyOnJobRejected` with `ContractContactEmail`. The flags are `bool?` and the emails are `string?`. The doc comment on the flags warns readers that null is distinct from false, but it leaves the interpretation to every caller. That is the gap. The one rule that gives these columns meaning, "who gets told when this job is rejected", is not written down anywhere in code.

I want the row itself to answer that question. I will add an instance method that returns the opted-in addresses. It reads only the columns of the row it sits on, so it fits this file's job and is not generic plumbing. The alternative would be a `[NotColumn]` computed property. A method is a cleaner choice because LinqToDB does not map methods at all, so there is no risk of the mapper trying to bind it to a view column. It also makes clear that the value is worked out on each call. I am leaving the region columns alone. Their comment says the class does not split them, and that statement stays true.

The rules are these. A pair counts only when its flag is exactly true, so `notify != true` excludes both false and null. That matches the existing warning that null is not false, and it settles null as "not opted in". A flag that is true but has a null, empty or whitespace email is skipped, because there is nothing to send to. Surrounding whitespace on an email is trimmed. The same address can appear at more than one level, so duplicates are dropped. The comparison uses `StringComparison.OrdinalIgnoreCase`, and the first occurrence wins. The order is fixed as customer, site, contract, so results are deterministic. The return type is `IReadOnlyList<string>`, and it is empty rather than null when nobody qualifies.

For examples, take a row with customer flag true and email "A", site flag null and email "B", and contract flag true and email " a ". Today a caller gets only the raw properties. A naive caller that tests `!= false` would mail "A", "B" and " a ". With the new method the result is just ["A"]: the site is excluded because its flag is null, and " a " trims to a case-insensitive duplicate of "A". A second example has all three flags false, or a true flag with a blank email. That now gives an empty list.

The work happens in three places in the file. The first is a `using System.Collections.Generic;` for `List<T>` and `IReadOnlyList<T>`. The second is the doc comment on the notify flags, which should point to the method that now applies the pairs. The third is the method itself plus a small private static helper that adds one pair. The column mappings, their attributes and the `ITable<VKSEventRejectedJobs>` accessor on the data context are untouched, so queries compile and return the same rows as before. The helper relies on `string.IsNullOrWhiteSpace` for nullable flow analysis before it calls `Trim`.

Tests should pin down several cases. A null flag never contributes. False never contributes. True with a blank email is skipped. Addresses are trimmed. Case-insensitive duplicates collapse to the first-seen spelling. The order is customer, site, contract. A row with no opted-in party returns an empty, non-null list.

@@ -6,6 +6,7 @@
  * attributes are its whole contract with the view.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -32,7 +33,8 @@
         [Column("EngineerName"), Nullable] public string? EngineerName { get; set; }
         /// <summary>
         /// Each notify flag is a nullable bool, so a reader must treat null as distinct from false;
-        /// the matching contact email on the next line is also nullable.
+        /// the matching contact email on the next line is also nullable. GetRejectionNotifyEmails
+        /// applies these pairs, treating a null flag as not opted in.
         /// </summary>
         [Column("CustomerNotifyOnJobRejected"), Nullable] public bool? CustomerNotifyOnJobRejected { get; set; }
         [Column("CustomerContactEmail"), Nullable] public string? CustomerContactEmail { get; set; }
@@ -51,5 +53,32 @@
         [Column("RegionManagerEmails"), Nullable] public string? RegionManagerEmails { get; set; }
         [Column("RegionDirectorEmails"), Nullable] public string? RegionDirectorEmails { get; set; }
 
+        /// <summary>
+        /// Returns the contact emails of the customer, site and contract whose notify flag is true.
+        /// A null flag counts as not opted in, blank emails are skipped, emails are trimmed and
+        /// case-insensitive duplicates are listed once, in customer, site, contract order.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectionNotifyEmails()
+        {
+            var emails = new List<string>();
+            AddNotifyEmail(emails, CustomerNotifyOnJobRejected, CustomerContactEmail);
+            AddNotifyEmail(emails, SiteNotifyOnJobRejected, SiteContactEmail);
+            AddNotifyEmail(emails, ContractNotifyOnJobRejected, ContractContactEmail);
+            return emails;
+        }
+
+        private static void AddNotifyEmail(List<string> emails, bool? notify, string? email)
+        {
+            if (notify != true || string.IsNullOrWhiteSpace(email))
+                return;
+            var trimmed = email.Trim();
+            foreach (var existing in emails)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            emails.Add(trimmed);
+        }
+
     }
 }
